The inventory part of the example hangs for ever if the key item is never selected. After the key is swapped into the inventory, the run sends one Update per frame and stops only when the item reports itself selected. That happens only if the item reaches the inventory and its placement finishes. If the inventory is full, or the move never completes, the example prints frame lines endlessly and never reaches the later steps. The wait should give up after a generous number of frames, say so, and let the remaining steps run. It should also stop cleanly if the item is destroyed while waiting.

Right now the key item is advanced by a bare loop. The loop starts at frame 1 and continues while `!keyItem.IsSelected`. Each pass sends "Update" to the item's GameObject and prints the frame number and the item's position. Its only exit is `keyItem.IsSelected` becoming true. Nothing bounds the frame count.

The comments above the loop say why it normally ends. With `selectWhenFinish` set, Inventory selects the item when its placement finishes. A MoveHelper reports that only after Update has covered its Duration, about five frames at the default 0.5 seconds. That chain has several links, and any broken one leaves `IsSelected` false for good.

The inventory may be full and refuse the item. The flame step later in the run exists to show exactly that case, so an item that is probably never added is a real possibility rather than a made-up one. The action may also not give the item a MoveHelper. The comment on the swap says plainly that keyItem has none unless the action adds one. In each of these cases the driver never finishes, and a demonstration program is the worst place for that. Whoever runs it sees an endless stream of frame lines and no later results.

I want a cap on the number of frames, not a change to what a frame does. The expected figure is about five frames, so I take fifty frames, five seconds at the 0.1-second `Time.deltaTime`, as the limit. That is ten times the normal need, so a slow but working placement still gets through. When the cap is reached, the run prints that the item is still unselected after that many frames and moves on.

One alternative is to stop when the position stops changing between frames. I rule it out because it depends on how MoveHelper moves the item, which I would only be guessing. An item that never moves at all would also be cut off on the first frame. Another alternative is to throw when the limit is reached. That would end the run and hide the later inventory steps, and those steps still show something useful with keyItem unselected.

I move the waiting into a local function beside `Item`, with the item and the frame limit as parameters. It returns whether the item ended up selected. The call site then prints one line saying the steps below go on with keyItem unselected. A second case belongs in the same function. If the item is destroyed while waiting, for example by the inventory, then reading its transform or sending it messages would fail on a destroyed object.

The function therefore takes the item's name once, up front. At the top of each pass it checks `item == null` before anything else, using the same null-equality the run already relies on for `key == null`. After each Update it prints the position only if the item still exists. A destroyed item gets a line naming it as destroyed before it was selected, and the function returns false.

The order of checks inside each pass matters. Destroyed comes first, then already selected, then the cap, then the Update. An item that is selected before any frame, which the old comment already allows for, returns true without printing a frame. That matches the old loop running zero times. The cap check uses `frame > maxFrames`, so exactly `maxFrames` Updates are sent before giving up.

For the normal run the output is unchanged. The printed name comes from `item.ID.Name`, which is "keyItem", so the lines still read "frame 1: keyItem at ..." and so on. The function returns true after about five frames and nothing extra is printed. Now suppose the inventory had only one slot, so the coin already fills it. The old loop would print frame lines without end. The new one prints fifty frame lines, then "keyItem still not selected after 50 frames", then the line about going on unselected, and it continues to the key-removed result and beyond.

Two comments later in the run rest on keyItem having arrived. One says coin and keyItem already fill both slots before flame comes. The other says keyItem moves up from `Slots[1]` when the coin leaves. Both are now conditional, so I reword them to say so. The comment about what each loop pass stands for also needs rewording, because the loop now lives in the function.

A check of this would run the swap with a one-slot inventory and confirm that the run ends. It should also confirm that exactly fifty Updates are sent and that the flame and coin steps still print.

@@ -114,27 +114,27 @@
 // The key's GameObject goes along as data; keyItem comes from Item, so it has no MoveHelper unless
 // the action adds one.
 Run(new RemoveObjectAndAddObjectToInventory { RemoveObject = key, AddObject = keyItem, selectWhenFinish = true }, key.gameObject);
-// Each pass of the loop below stands for one frame of 0.1 seconds.
+// Each frame sent below stands for 0.1 seconds.
 Time.deltaTime = 0.1f;
-// The loop ends only once keyItem is selected, and it runs zero times if that happened at once.
 // With selectWhenFinish set, Inventory selects the item when its placement finishes, and a
 // MoveHelper reports that only after Update has covered its Duration, about five frames at the
-// default 0.5 seconds.
-for (int frame = 1; !keyItem.IsSelected; frame++) {
-    keyItem.gameObject.SendMessage("Update");
-    Result("frame " + frame + ": keyItem at " + keyItem.transform.position);
-}
+// default 0.5 seconds. Fifty frames, five seconds, leave ample room for that, so an item still
+// unselected after them is taken never to be selected, and the run goes on without it.
+const int maxPlacementFrames = 50;
+if (!UpdateUntilSelected(keyItem, maxPlacementFrames))
+    Result("the inventory steps below go on with keyItem unselected");
 // key == null is true once the key is destroyed, because the stub's Object equality treats
 // destroyed objects as null.
 Result("key removed " + (key == null) + "; " + Contents());
-// Coin and keyItem already fill both slots, so the inventory is full when flame arrives.
+// If keyItem was placed, coin and keyItem fill both slots, so the inventory is full when flame
+// arrives; otherwise flame may take the free slot.
 Run(new RemoveObjectAndAddObjectToInventory { RemoveObject = torch, AddObject = Item("flame") }, torch.gameObject);
 Result("full mentor shown " + inventory.FullMentor.activeSelf + ", torch removed " + (torch == null));
 Run(new SelectObjectInInventory { ActionObject = coin });
 Result(Contents());
 Run(new RemoveObjectFromInventory { ActionObject = coin });
-// If the coin leaves through Inventory.RemoveObject, keyItem moves up from Slots[1] at (11, -5, 0)
-// to Slots[0] at (10, -5, 0).
+// If keyItem was placed in Slots[1] at (11, -5, 0) and the coin leaves through
+// Inventory.RemoveObject, keyItem moves up to Slots[0] at (10, -5, 0).
 Result(Contents() + "; keyItem at " + keyItem.transform.position);
 
 Run(new RemoveAction { ActionObject = clock });
@@ -162,6 +162,30 @@
     GameplayObject obj = go.AddComponent<GameplayObject>();
     obj.ID = new ObjectID { Name = name };
     return obj;
+}
+
+// Stands for the frames after an item goes to the inventory: sends Update to the item once per
+// frame and prints where it stands, until the item is selected. An item that never reaches the
+// inventory, or whose placement never finishes, would keep this going for ever, so it gives up
+// after maxFrames Updates; it also stops once the item is destroyed, since nothing is left to
+// update. Returns whether the item ended up selected.
+bool UpdateUntilSelected(InventoryObject item, int maxFrames) {
+    string name = item.ID.Name;
+    for (int frame = 1; ; frame++) {
+        if (item == null) {
+            Result(name + " destroyed before it was selected");
+            return false;
+        }
+        if (item.IsSelected)
+            return true;
+        if (frame > maxFrames) {
+            Result(name + " still not selected after " + maxFrames + " frames");
+            return false;
+        }
+        item.gameObject.SendMessage("Update");
+        if (item != null)
+            Result("frame " + frame + ": " + name + " at " + item.transform.position);
+    }
 }
 
 InventoryObject Item(string name) {
